The ending gallery tests repeat expensive hierarchy lookups. Each check walks the full "结局Root/结局图Mask/Root/PageN/GridN" or "EndingInfoPanel/View/..." path from the gallery root again, even when it just looked up the same object. The checks should resolve each object once per scene and reuse it.

The unlock path itself is the hot one, since unlock messages keep arriving during play. Today it is only checked against a single duplicate. It should be pinned under many repeats: after the first unlock of an ending, further messages must change no analytics event, no saved list entry and no grid.

The helpers at the top of the test class are one-liners. Grid(i) calls EndingCollections.Instance.transform.Find with a five-segment path that ends in Page{i + 1}/Grid{i}. Txt(path) does a Find on "EndingInfoPanel/View/" + path and reads the Text component. The first test calls Grid(1) five times before the restart, and after it opens the info panel it walks the "EndingInfoPanel/View" prefix three times: twice through Txt and once inline for imgItem. Each Find splits the path and searches child by child from the gallery root. Nothing between those calls moves or replaces the objects, so every walk after the first repeats work without adding anything to the check.

I want each object resolved once per scene and then reused. Grid(i) stays as it is, because it documents the page/grid layout. I add a View() helper that returns the info panel's view transform. Txt then takes that transform and finds its children relative to it. In the first test I take grid0, grid1 and grid1's imgEnd into locals right after the unlock, and one view local right after ShowEndingInfoPanel. That local has to come after the panel is shown, so it reads the panel in the state the assertions describe. The second test gets the same view local after its own ShowEndingInfoPanel call.

There is a boundary to respect. World.Start(Application.persistentDataPath) followed by World.GameScene() probably rebuilds the scene, so a grid1 captured before the restart could point at a destroyed object. The check after the restart therefore keeps calling Grid(1) afresh, and I add a comment saying why, so nobody later "optimises" it into the stale local. I considered caching inside Grid itself, for example a static dictionary keyed by index. I rejected it for that same reason: a static cache would outlive the restart, and it would also leak between facts that each call World.Start(). Scope-limited locals cannot go stale.

Changing Txt's signature means both callers change. Only this class uses it, since it is a private static helper of the test. The asserted strings stay exactly the same: "鍵", "鍵を見つけた", "30-1" and "". The sprite comparisons against Resources.Load of "Endings/小图/2-1" and "Endings/大图/2-1" are also unchanged. No check is dropped or loosened. Each one now reads the same component through a shorter lookup.

The other half is the real hot path in the game: CollectionManager.AddCollection with an "ending" prefix. That message can plausibly fire many times for the same ending during play. The second fact shows that one repeat of "ending30-1" adds nothing. It does not show that a long run of repeats stays a cheap no-op, or that the saved list survives such a run without growing. I add a new fact for this. It starts fresh with World.Start() and World.GameScene(), clears AnalyticsService.Events, and sends "ending1-1" and "ending3-1" alternately a hundred times each.

With those inputs the expected results follow from the patterns the existing facts already pin. Events should be exactly "解锁结局1-1" then "解锁结局3-1", two entries rather than two hundred. listEndingString should be { "1-1", "3-1" } in unlock order. Grid(2) should have imgUnlock inactive and imgEnd showing Resources.Load<Sprite>("Endings/小图/3-1"). Grid(1) was never unlocked here, so it keeps its cover active. After World.Start(Application.persistentDataPath) and GameScene, the reloaded listEndingString must still be { "1-1", "3-1" }. That proves the repeats wrote no duplicate entries into the save.

The edge case that matters in the new fact is interleaving. Alternating two ids, rather than repeating one, catches a deduplication that only compares against the last unlocked id. Under such a bug the events would grow to 200 entries and the list to 200 ids. The test would then fail on the very first Assert.Equal.

The new fact relies on World.Start() without a path giving a clean save, as the second fact already does when it expects only "30-1" and "1-1". It also relies on the ids "1-1" and "3-1" sitting on grids 0 and 2, which the first fact asserts. Nothing outside the test class changes. Its names stay as they are apart from the private Txt helper, and the existing facts keep their names and expectations.

@@ -15,7 +15,12 @@
     /// Grid i sits on page i + 1, so Grid(1) resolves to Page2/Grid1.
     /// </summary>
     static Transform Grid(int i) => EndingCollections.Instance.transform.Find($"结局Root/结局图Mask/Root/Page{i + 1}/Grid{i}");
-    static string Txt(string path) => EndingCollections.Instance.transform.Find("EndingInfoPanel/View/" + path).GetComponent<Text>().text;
+    /// <summary>
+    /// The info panel's view, resolved once per check; its children are found relative to it
+    /// instead of walking the full path from the gallery root again.
+    /// </summary>
+    static Transform View() => EndingCollections.Instance.transform.Find("EndingInfoPanel/View");
+    static string Txt(Transform view, string path) => view.Find(path).GetComponent<Text>().text;
 
     [Fact]
     public void J15_EndingGallery()
@@ -26,17 +31,22 @@
         World.Resolve<CollectionManager>().AddCollection("ending2-1");
         // Unlocking hides imgUnlock and shows imgEnd with the sprite from the small-picture
         // folder. Grid(0) is still locked and keeps its cover.
-        Assert.False(Grid(1).Find("imgUnlock").gameObject.activeSelf);
-        Assert.True(Grid(1).Find("imgEnd").gameObject.activeSelf);
-        Assert.Same(Resources.Load<Sprite>("Endings/小图/2-1"), Grid(1).Find("imgEnd").GetComponent<Image>().sprite);
-        Assert.True(Grid(0).Find("imgUnlock").gameObject.activeSelf);
+        var grid0 = Grid(0);
+        var grid1 = Grid(1);
+        var imgEnd = grid1.Find("imgEnd");
+        Assert.False(grid1.Find("imgUnlock").gameObject.activeSelf);
+        Assert.True(imgEnd.gameObject.activeSelf);
+        Assert.Same(Resources.Load<Sprite>("Endings/小图/2-1"), imgEnd.GetComponent<Image>().sprite);
+        Assert.True(grid0.Find("imgUnlock").gameObject.activeSelf);
         MultiLanguageDataMgr.Instance.ChangeLanguage(GameLanguageManager.SupportedLanguage.Japanese);
-        Grid(1).GetComponent<EndingCollectionGrid>().ShowEndingInfoPanel();
-        Assert.Equal("鍵", Txt("txtItem"));
-        Assert.Equal("鍵を見つけた", Txt("Des/txtDes"));
-        Assert.Same(Resources.Load<Sprite>("Endings/大图/2-1"), EndingCollections.Instance.transform.Find("EndingInfoPanel/View/imgItem").GetComponent<Image>().sprite);
+        grid1.GetComponent<EndingCollectionGrid>().ShowEndingInfoPanel();
+        var view = View();
+        Assert.Equal("鍵", Txt(view, "txtItem"));
+        Assert.Equal("鍵を見つけた", Txt(view, "Des/txtDes"));
+        Assert.Same(Resources.Load<Sprite>("Endings/大图/2-1"), view.Find("imgItem").GetComponent<Image>().sprite);
         World.Start(Application.persistentDataPath);
         World.GameScene();
+        // The restart rebuilds the scene, so the grid is found again instead of reusing grid1.
         Assert.False(Grid(1).Find("imgUnlock").gameObject.activeSelf);
         Assert.Equal(new[] { "2-1" }, World.Resolve<PlayerManager>().gameData.listEndingString);
     }
@@ -65,7 +75,33 @@
         grid.GetComponent<EndingCollectionGrid>().ShowEndingInfoPanel();
         // With no language row for 30-1, the title falls back to the id and the description is
         // empty.
-        Assert.Equal("30-1", Txt("txtItem"));
-        Assert.Equal("", Txt("Des/txtDes"));
+        var view = View();
+        Assert.Equal("30-1", Txt(view, "txtItem"));
+        Assert.Equal("", Txt(view, "Des/txtDes"));
+    }
+
+    [Fact]
+    public void RepeatedUnlocks_LeaveEventsGridsAndSaveUnchanged()
+    {
+        World.Start();
+        World.GameScene();
+        AnalyticsService.Events.Clear();
+        var cm = World.Resolve<CollectionManager>();
+        // Unlock messages keep arriving during play; after the first one for an ending, the
+        // rest must add no event, no list entry and no grid change, even when interleaved.
+        for (int n = 0; n < 100; n++)
+        {
+            cm.AddCollection("ending1-1");
+            cm.AddCollection("ending3-1");
+        }
+        Assert.Equal(new[] { "解锁结局1-1", "解锁结局3-1" }, AnalyticsService.Events);
+        Assert.Equal(new[] { "1-1", "3-1" }, World.Resolve<PlayerManager>().gameData.listEndingString);
+        var grid2 = Grid(2);
+        Assert.False(grid2.Find("imgUnlock").gameObject.activeSelf);
+        Assert.Same(Resources.Load<Sprite>("Endings/小图/3-1"), grid2.Find("imgEnd").GetComponent<Image>().sprite);
+        Assert.True(Grid(1).Find("imgUnlock").gameObject.activeSelf);
+        World.Start(Application.persistentDataPath);
+        World.GameScene();
+        Assert.Equal(new[] { "1-1", "3-1" }, World.Resolve<PlayerManager>().gameData.listEndingString);
     }
 }
